The tracker repeats the same logic in several places, and the copies can drift apart. Turning a low and high color into InRange bounds happens three times, and the sampling pass works out each per-channel minimum and maximum twice. Both detection paths keep their own code for adding a point to the running center. The smoothing blend is written out once for each of X, Y and the radius. I want each of these in one place, with identical outputs, so that a later change to the tolerance or the smoothing is made once.

The tracker builds its HSV InRange window in three places. SetColorTolerance rebuilds the bounds from entries 0 and 1 of trackingColorRange. AddSampleColors does the same after appending. The sampling branch of TrackLoop builds them from the two picked pixels. All three go through SetL and SetH, which take three loose ints each and subtract or add trackingPointRange. The two callers outside the loop therefore spell out six indexers, such as trackingColorRange[0][0] and trackingColorRange[0][1], just to split a byte array into its channels. Their parameter names, aR, aG and aB, also suggest RGB, although the values are H, S and V.

The sampling branch is worse. It computes Math.Min and Math.Max of c1 and c2 per channel once for SetL and SetH. It then computes all six again to build the new trackingColorRange list. If one copy is edited, for example to clamp or to handle hue wrap-around, and the other is not, the bounds in use and the range that GetSampleColors reports disagree. Nothing would signal it.

I want a single private SetBounds(byte[] low, byte[] high) that writes both trackerL and trackerH. SetColorTolerance and AddSampleColors pass trackingColorRange[0] and trackingColorRange[1] straight in. The loop fills a low and a high array once in a three-step channel loop, passes them to SetBounds, and then puts the same two arrays into the list it swaps in. SetBounds only reads the arrays and keeps no reference, so sharing them with the list is harmless. The list entries were fresh byte arrays before and still are.

I considered a helper with no parameters that always reads the trackingColorRange field. It would fit SetColorTolerance and AddSampleColors. In the loop, though, the bounds would then be built from whatever the field holds at that moment, after the swap, and the UI thread may be appending to it through AddSampleColors. Passing the arrays explicitly keeps the loop working on the values it just computed, as the SetL and SetH calls did.

The arithmetic must not change. Before, the byte channel values were promoted to int parameters and then combined with trackingPointRange. Now low[0] - trackingPointRange promotes the byte to int in the expression itself, so the MCvScalar gets the same doubles. As an example, take two sampled pixels (100, 50, 200) and (110, 60, 190) with a tolerance of 5. The channel loop gives low (100, 50, 190) and high (110, 60, 200). The bounds become (95, 45, 185) and (115, 65, 205), exactly what the six Min and Max calls gave today. The comment in the loop, with H 100 and 110 giving 95..115, stays true. A later SetColorTolerance(10) rebuilds from the stored list as (90, 40, 180) and (120, 70, 210), as before.

The sampling branch also calls GetData twice with the same expression (int)(hsv.Height * samplePointY), (int)(hsv.Width * samplePointX) rebuilt each time. That reads samplePointX and samplePointY twice. SetSamplePoint runs on another thread, so a new point could arrive between the two reads, and the HSV sample and trackedColor would then come from different pixels. I compute the index array once and hand it to both GetData calls. This removes the duplicate expression and makes both reads use one position. For a 640x480 frame and a point of 0.5, 0.5 it is still row 240, column 320.

Next is blob accumulation. The dilation branch, which uses SimpleBlobDetector keypoints, and the contour branch each add the point's X and Y into currentLoc, add the point to currentPoints, and add a size into currentRadius. The two copies differ only in the size term. Since currentPoints already holds every kept center, the running X and Y sums carry no information of their own. I let each branch only add its point and its size. The center is then summed from currentPoints once, inside the currentPoints.Count > 0 block, just before the integer division. currentRadius keeps being summed in the branches, because the size term differs between them and is not kept anywhere else.

The mean must stay the same. For kept centers (100, 200) and (120, 220), the old code summed to (220, 420) during detection. The new code sums the same list to (220, 420) after detection. Both divide by a Count of 2 and get (110, 210). Integer addition is order-independent here and the division is unchanged, so every frame gives the same center.

When no blob survives the filters, currentLoc stays Point.Empty in both versions. The summation sits inside the Count > 0 guard, which also keeps the division from running on an empty list. The preview still draws its green circle at currentLoc, so it lands at the origin in that case, as it does today.

In the dilation branch the keypoint is now added straight into currentPoints instead of through a tPoint local. In the contour branch tPoint is still needed, because the area check comes after the centroid is computed. The comments above both branches speak of kept points and summed sizes. They remain accurate, and I leave the size thresholds as they are.

The smoothing blend, value times (1 - smoothTracking) plus previous times smoothTracking, is written out for the center's X, its Y and the radius. I move it into a small private Smooth(float current, float previous) next to SetBounds. The two center lines cast the result to int as before, and the radius line uses it directly. The int coordinates were already promoted to float inside the old expression, so passing them as float arguments changes nothing. smoothTracking is still read at the moment of the blend, so a SetSmoothingFactor call takes effect on the next pass as it does now. With smoothTracking 0.25, a new center of (110, 210) and a previous center of (80, 200), both versions give X = 110*0.75 + 80*0.25 = 102.5, truncated to 102, and Y = 157.5 + 50 = 207.5, truncated to 207. The comment with 100 and 80 giving 95 still describes the helper's result.

SetL and SetH are private, so removing them in favour of SetBounds touches no caller. SetColorTolerance, AddSampleColors, GetSampleColors, GetOutput and every other public or internal member keep their signatures and behavior. AddSampleColors still appends two entries and still builds the bounds from entries 0 and 1 only, so a second call leaves the bounds built from the first pair, as its summary says. SetColorTolerance still does nothing beyond storing the width until two entries exist. I drop its braces in favour of the unbraced single-statement if style used elsewhere in the class.

A test should pin down the bounds and the outputs rather than the structure. One case calls AddSampleColors(100, 50, 200, 110, 60, 210) with the default tolerance of 5 and checks trackerL as (95, 45, 195) and trackerH as (115, 65, 215). Then SetColorTolerance(10) should give (90, 40, 190) and (120, 70, 220). A loop-level case, driven by a synthetic frame with two blobs of known position, should check that GetOutput's first two values match the mean center mapped to -1..1, with and without dilation. A smoothing case should run two frames with smoothTracking 0.25 and check the truncated blend above. A sampling case should set two points and check that GetSampleColors returns the per-channel minimum and maximum of the two HSV pixels, the same values SetBounds was given.

@@ -207,18 +207,23 @@
         trackingPointRange = range;
 
         if (trackingColorRange.Count > 1)
-        {
-            SetL(trackingColorRange[0][0], trackingColorRange[0][1], trackingColorRange[0][2]);
-            SetH(trackingColorRange[1][0], trackingColorRange[1][1], trackingColorRange[1][2]);
-        }
-    }
-    private void SetL(int aR, int aG, int aB)
-    {
-        trackerL = new ScalarArray(new Emgu.CV.Structure.MCvScalar(aR - trackingPointRange, aG - trackingPointRange, aB - trackingPointRange));
-    }
-    private void SetH(int aR, int aG, int aB)
-    {
-        trackerH = new ScalarArray(new Emgu.CV.Structure.MCvScalar(aR + trackingPointRange, aG + trackingPointRange, aB + trackingPointRange));
+            SetBounds(trackingColorRange[0], trackingColorRange[1]);
+    }
+    /// <summary>
+    /// Builds both InRange bounds from a low and a high HSV entry, each channel widened by
+    /// trackingPointRange; the arrays are only read, never kept.
+    /// </summary>
+    private void SetBounds(byte[] low, byte[] high)
+    {
+        trackerL = new ScalarArray(new Emgu.CV.Structure.MCvScalar(low[0] - trackingPointRange, low[1] - trackingPointRange, low[2] - trackingPointRange));
+        trackerH = new ScalarArray(new Emgu.CV.Structure.MCvScalar(high[0] + trackingPointRange, high[1] + trackingPointRange, high[2] + trackingPointRange));
+    }
+    /// <summary>
+    /// Blends a new value with the previous one, smoothTracking being the weight of the previous value.
+    /// </summary>
+    private float Smooth(float current, float previous)
+    {
+        return current * (1f - smoothTracking) + previous * smoothTracking;
     }
 
     /// <summary>
@@ -229,8 +234,7 @@
     {
         trackingColorRange.Add(new byte[3] { (byte)r, (byte)g, (byte)b });
         trackingColorRange.Add(new byte[3] { (byte)tr, (byte)tg, (byte)tb });
-        SetL(trackingColorRange[0][0], trackingColorRange[0][1], trackingColorRange[0][2]);
-        SetH(trackingColorRange[1][0], trackingColorRange[1][1], trackingColorRange[1][2]);
+        SetBounds(trackingColorRange[0], trackingColorRange[1]);
     }
 
     /// <summary>
@@ -373,8 +377,10 @@
                 {
                     // samplePointX and samplePointY are fractions of the frame (0..1), so 0.5, 0.5 on a
                     // 640x480 frame samples row 240, column 320.
-                    byte[] tracking = hsv.GetData(new int[] { (int)(hsv.Height * samplePointY), (int)(hsv.Width * samplePointX) });
-                    trackedColor = raw.GetData(new int[] { (int)(hsv.Height * samplePointY), (int)(hsv.Width * samplePointX) });
+                    // The position is read once, so both pixels come from the same point.
+                    int[] sampleIndex = new int[] { (int)(hsv.Height * samplePointY), (int)(hsv.Width * samplePointX) };
+                    byte[] tracking = hsv.GetData(sampleIndex);
+                    trackedColor = raw.GetData(sampleIndex);
                     trackingColorPoints.Add(tracking);
                     // After the second sample the bounds become the per-channel min and max of
                     // both pixels, widened by trackingPointRange; samples with H 100 and 110 and a
@@ -383,13 +389,17 @@
                     {
                         var c1 = trackingColorPoints[0];
                         var c2 = trackingColorPoints[1];
-                        SetL(Math.Min(c1[0],c2[0]), Math.Min(c1[1], c2[1]), Math.Min(c1[2], c2[2]));
-                        SetH(Math.Max(c1[0], c2[0]), Math.Max(c1[1], c2[1]), Math.Max(c1[2], c2[2]));
+                        byte[] low = new byte[3];
+                        byte[] high = new byte[3];
+                        for (int channel = 0; channel < 3; channel++)
+                        {
+                            low[channel] = Math.Min(c1[channel], c2[channel]);
+                            high[channel] = Math.Max(c1[channel], c2[channel]);
+                        }
+                        SetBounds(low, high);
 
                         // A new list is swapped in, so the UI thread never sees one being refilled.
-                        trackingColorRange = new List<byte[]> {
-                            new byte[3] { Math.Min(c1[0], c2[0]), Math.Min(c1[1], c2[1]), Math.Min(c1[2], c2[2]) },
-                            new byte[3] { Math.Max(c1[0], c2[0]), Math.Max(c1[1], c2[1]), Math.Max(c1[2], c2[2]) } };
+                        trackingColorRange = new List<byte[]> { low, high };
                         trackingColorPoints.Clear();
                     }
                     // Clearing X marks the sample as taken, so each sample point is read once.
@@ -416,10 +426,7 @@
                     // 15.36 at 640x480, and their sizes are summed into currentRadius.
                     if (keyp.Size > hsv.Width * hsv.Height * 0.00005f)
                     {
-                        var tPoint = new Point((int)keyp.Point.X, (int)keyp.Point.Y);
-                        currentLoc.X += tPoint.X;
-                        currentLoc.Y += tPoint.Y;
-                        currentPoints.Add(tPoint);
+                        currentPoints.Add(new Point((int)keyp.Point.X, (int)keyp.Point.Y));
                         currentRadius += keyp.Size;
                     }
                 }
@@ -449,8 +456,6 @@
                                 if (area < hsv.Width * hsv.Height * 0.00005f)
                                     continue;
 
-                                currentLoc.X += tPoint.X;
-                                currentLoc.Y += tPoint.Y;
                                 currentPoints.Add(tPoint);
                                 currentRadius += area;
                             }
@@ -462,7 +467,13 @@
             // When no blob is found, the outputs keep their last values.
             if (currentPoints.Count > 0)
             {
-                // The center is the integer mean of all kept centers.
+                // The center is the integer mean of all kept centers, summed here once for both
+                // detection paths.
+                foreach (Point p in currentPoints)
+                {
+                    currentLoc.X += p.X;
+                    currentLoc.Y += p.Y;
+                }
                 currentLoc.X /= currentPoints.Count;
                 currentLoc.Y /= currentPoints.Count;
 
@@ -470,8 +481,8 @@
                 {
                     // smoothTracking is the weight of the previous center: with 0.25, a new X of
                     // 100 and a previous X of 80 give 100*0.75 + 80*0.25 = 95.
-                    currentLoc.X = (int)(currentLoc.X * (1f - smoothTracking) + lastPoint.X * smoothTracking);
-                    currentLoc.Y = (int)(currentLoc.Y * (1f - smoothTracking) + lastPoint.Y * smoothTracking);
+                    currentLoc.X = (int)Smooth(currentLoc.X, lastPoint.X);
+                    currentLoc.Y = (int)Smooth(currentLoc.Y, lastPoint.Y);
                 }
                 lastPoint = currentLoc;
 
@@ -503,7 +514,7 @@
                     if (prevRad != -1)
                     {
                         // The radius is smoothed with the same weight as the center.
-                        currentRadius = currentRadius * (1f - smoothTracking) + prevRad * smoothTracking;
+                        currentRadius = Smooth(currentRadius, prevRad);
                     }
                     prevRad = currentRadius;
                     // radiusRange holds the smallest and largest radius seen so far; it
